SequentialAsyncTask gives every child the same share of the overall percentage, however long that child takes. A chain made of a quick step and a slow one jumps to 50 as soon as the quick step ends and then crawls, so the bar misleads the user. Callers should be able to pass a whole-number weight as a second argument to AddTask, and progress should be divided in proportion to those weights. A weight below 1 should be rejected with ArgumentOutOfRangeException. Chains built with the existing one-argument AddTask must report exactly the percentages they report today.

The overall percentage is computed in two handlers, and both assume that all children cost the same. OnTaskProgressChanged reports currentIndex times 100 plus the child's own percentage, divided by tasks.Count. OnTaskStatusChanged reports next times 100 divided by tasks.Count when a child changes status. Apart from the child's own percentage, the only thing either formula knows about a child is its position in the list, so there is no way for a caller to say that one operation is much heavier than another.

That matters because the children are arbitrary IDeviceOperation objects. A step that writes a small record and a step that copies a large file can sit in the same chain, and the class treats them alike. The person who builds the chain usually has at least a rough idea of the proportions, while this class has none, so the information has to come in with the child, at the point where it is added.

Take a chain of two children where the second takes about nine times as long as the first. Under the present lines, the first child's status change reports 1 * 100 / 2, which is 50. When the second child is itself at 50 percent, the result is (100 + 50) / 2, which is 75. The bar covers half its length in a tenth of the time and spends the remaining nine tenths on the other half.

With weights 1 and 9 the total weight is 10. The first child's status change then gives (0 * 100 + 1 * 100) / 10, which is 10. The second child at 50 percent gives (1 * 100 + 9 * 50) / 10, which is 55, and its completion gives (100 + 900) / 10, which is 100. The figures now follow the work actually done, and the end point is still 100.

Existing callers must see no difference. The video folder code, for instance, builds a chain and adds two save operations with the one-argument AddTask. I keep that method and let it pass a default weight of 1. With all weights equal to 1, the weight before a child equals its index and the total equals the number of children, so the weighted formula reduces to the present one term by term.

The rounding has to match as well, not just the idea. Both versions do a single integer division at the very end, so they truncate at the same point. With three default children, the first child's status change gives 100 / 3, which is 33 before and after, and the middle child at 50 percent gives (100 + 50) / 3, which is 50 both ways. Had I computed a share per child first and then added the shares up, the truncation would happen several times and some of these numbers would drift.

I prefer an overload to an optional parameter on the existing method. An optional parameter would compile for callers in this program too, but it would change the signature of AddTask itself, and a separate overload leaves the present one exactly as it is. It also gives the weight rules a natural place in the documentation, next to the method that takes one.

Storage is a second list parallel to tasks, plus a running total. Wrapping each child and its weight in a small holder type would be tidier in isolation, but the tasks list is probably indexed in other members of the class too, and all of those would have to unwrap the child for no benefit. Since AddTask is where children go into the list, keeping both lists in step there is easy, and the field comment records that rule.

ProgressScaler, which the header describes as scaling each step's percent into its share of the whole, has a similar equal split. I leave it alone. It counts steps rather than holding operations, so weights would have to be supplied in a different form, and the need here concerns chains of children. Mixing the two would make the change harder to check.

Both handlers should go through one helper, so that the boundary figure and the running figure cannot disagree. ScalePercent takes a child's index and that child's percent. The status handler asks for the current child at 100, which is the same value as the start of the next child's slice. The local variable next stays in that handler because the code after the progress report probably still uses it to decide whether the chain is finished.

A weight of zero or less needs a decision. A negative weight could make progress run backwards, and a chain whose weights sum to zero would divide by zero inside an event handler, far from the mistake. Throwing ArgumentOutOfRangeException in AddTask points straight at the faulty call. I check the weight before looking at the task, so a bad weight is reported even when the task is null; a null task with a valid weight is still dropped silently, and it contributes nothing to the total.

Large weights are plausible, because a caller might simply pass a size in kilobytes. Multiplying such a number by 100 in int arithmetic would overflow from about 21 million upwards. The total and the intermediate products are therefore long, and only the final quotient is cast back to int. For a child percent between 0 and 100 that quotient lies between 0 and 100 as well, so the cast is safe.

One existing trait remains. If a child is added while the chain is already running, the divisor grows and the percentage can drop; that is true of tasks.Count today and it is equally true of the total weight. I also do not clamp a child's percentage, since the present code passes it through unclamped and changing that would be a different matter. The loop that sums the earlier weights runs on every report, but chains are probably short and it is only a handful of additions.

A test should pin three things. First, a chain of default children must give the same sequence as before, including a count such as three that does not divide 100 evenly. Second, weights 1 and 9 should give 10 after the first child, 55 halfway through the second and 100 at the end. Third, weights 0 and -1 must throw and leave the chain unchanged, which is best shown by adding valid children afterwards and checking their percentages. A pair of weights near int.MaxValue would cover the long arithmetic.

@@ -3,7 +3,8 @@
  * progress onto a single 0–100 percentage. SequentialAsyncTask is queued on an ApartmentGate by
  * Start, and Refresh runs the chain from the first child. Each child's completion, status and
  * progress events then decide whether to start the next child, which result to keep, and the
- * overall percent. ProgressScaler passes error, result and completion through to a wrapped
+ * overall percent, in which each child's share follows the weight it was added with.
+ * ProgressScaler passes error, result and completion through to a wrapped
  * ISyncCallback while scaling each step's percent into its share of the whole. DeviceRecord and
  * TrackInfo are plain structs whose MarshalAs attributes fix how they are marshaled to native
  * code.
@@ -27,7 +28,23 @@
         /// </summary>
         private ApartmentGate gate;
 
+        /// <summary>
+        /// Weight of a child that is added without one; children that all have it own equal slices.
+        /// </summary>
+        private const int DefaultWeight = 1;
+
         private List<IDeviceOperation> tasks;
+
+        /// <summary>
+        /// Holds the weight of the child at the same index in tasks, so both lists must always
+        /// grow together.
+        /// </summary>
+        private List<int> weights;
+
+        /// <summary>
+        /// Sum of all entries in weights; a long, so that several large weights do not overflow.
+        /// </summary>
+        private long totalWeight;
 
         /// <summary>
         /// Set when a child is started, so Cancel can reach the child that is in progress.
@@ -125,18 +142,43 @@
         {
             this.gate = gate;
             tasks = new List<IDeviceOperation>();
+            weights = new List<int>();
             this.completedCallback = completedCallback;
         }
 
         /// <summary>
-        /// Null tasks are dropped silently, so the count used for progress only includes real
-        /// tasks.
+        /// Adds a child with the default weight, so a chain built only through this overload splits
+        /// its progress evenly.
         /// </summary>
         public void AddTask(IDeviceOperation task)
         {
+            AddTask(task, DefaultWeight);
+        }
+
+        /// <summary>
+        /// Null tasks are dropped silently, so the total weight used for progress only includes
+        /// real tasks.
+        /// </summary>
+        /// <param name="task">The child to append to the chain.</param>
+        /// <param name="weight">
+        /// Size of this child's progress slice relative to the other children; at least 1. A child
+        /// with weight 3 owns three times the slice of a child with weight 1.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The weight is below 1; this is checked even when the task is null.
+        /// </exception>
+        public void AddTask(IDeviceOperation task, int weight)
+        {
+            // Rejected here, because a total of zero would only fail later, inside an event handler.
+            if (weight < 1)
+            {
+                throw new ArgumentOutOfRangeException("weight", weight, "A task weight must be at least 1.");
+            }
             if (task != null)
             {
                 tasks.Add(task);
+                weights.Add(weight);
+                totalWeight += weight;
             }
         }
 
@@ -164,14 +206,14 @@
         }
 
         /// <summary>
-        /// With 4 tasks and currentIndex 1, next is 2, so progress is reported as 2*100/4 = 50
-        /// before the result is examined.
+        /// Reports the end of the current child's slice before the result is examined: with 4 tasks
+        /// of equal weight and currentIndex 1, that is 2*100/4 = 50.
         /// </summary>
         private void OnTaskStatusChanged(object sender, EventArgs args)
         {
             IDeviceOperation task = CurrentTask;
             int next = currentIndex + 1;
-            base.OnProgress(next * 100 / tasks.Count);
+            base.OnProgress(ScalePercent(currentIndex, 100));
             ErrorText = ((ISyncCallback)task).ErrorText;
             base.SyncResult = ((ISyncCallback)task).Result;
             if (base.IsCancelled)
@@ -246,12 +288,28 @@
         }
 
         /// <summary>
-        /// Each child owns an equal slice: with 4 tasks, index 2 at 40 percent gives (200+40)/4 =
-        /// 60.
+        /// Maps the running child's own percent into that child's slice of the whole.
         /// </summary>
         private void OnTaskProgressChanged(object sender, ProgressChangedEventArgs args)
         {
-            base.OnProgress((currentIndex * 100 + args.ProgressPercentage) / tasks.Count);
+            base.OnProgress(ScalePercent(currentIndex, args.ProgressPercentage));
+        }
+
+        /// <summary>
+        /// Each child owns a slice in proportion to its weight: with 4 tasks of equal weight, index
+        /// 2 at 40 percent gives (200+40)/4 = 60; with weights 1, 1, 6 and 2 it gives
+        /// (200+240)/10 = 44.
+        /// </summary>
+        private int ScalePercent(int index, int percent)
+        {
+            long weightBefore = 0L;
+            for (int i = 0; i < index; i++)
+            {
+                weightBefore += weights[i];
+            }
+            // Divides only once, at the end, so equal weights round exactly like a plain task count.
+            long scaled = weightBefore * 100 + (long)weights[index] * percent;
+            return (int)(scaled / totalWeight);
         }
 
         /// <summary>
